On both graph axes, the largest manual main-scale step the editor allows is always the manual maximum minus the manual minimum. This holds even when an axis end is set to automatic and its manual number is not in force, so a leftover range of 0 to 1 caps the step at 1 whatever the axis really spans. If the manual maximum is not above the minimum, no step is valid at all. Only a real range with both ends manual, as the settings stand when the editors are created, should narrow the step. Otherwise allow the widest manual span.

The main-scale editor on each axis takes its MaxValue from a single subtraction: the manual max editor's EditValue minus the manual min editor's EditValue, cast to decimal. The auto flags for the two ends play no part in it. That is right when the user has fixed both ends, because a step longer than the axis makes no sense. It is wrong when either end is automatic, because the number in that end's manual editor is then just a leftover and says nothing about the range the graph actually covers.

Take an X axis with both ends automatic, manual min 0 and manual max 1, while the data probably stretches over several hundred units. Under the present lines the step limit is 1 - 0 = 1, so a step of 50 is above what the editor permits. Under the new lines the limit is the widest manual span, 20000 - (-20000) = 40000, and 50 fits. For an axis with both ends manual at -10 and 30, the present limit is 40 and the new limit is also 40, so the case the subtraction was written for does not move.

The second failure comes from the same subtraction. With manual min 100 and manual max 0 it gives -100, while MinValue on the same editor is 0.0001, so the limits contradict each other and no step satisfies both. Equal ends give 0, with the same outcome. The existing comment on the X axis even says so. There is no usable range to derive a limit from here, so I treat it like the automatic case and offer the widest span. The step field then stays usable while the user sorts out the ends.

One automatic end is enough to drop the derived limit. With min fixed at 0 and max automatic, half of the subtraction is still a stale number, and the result is no more trustworthy than with both ends automatic. I considered using the graph's computed range for automatic ends instead, but nothing in these lines offers such a value, and it would probably shift with the data anyway. A fixed wide span is predictable, and it follows from the limits already declared for the manual ends, so no new number enters the code.

Both axes need the same rule, so I put it in one private static method that takes the two flags, the two edit values and the widest span, and have both axis methods call it. The alternative is a conditional inside each object initializer, which would mean two copies of a rule that is easy to get subtly different. The edit values go in as objects and pass through Convert.ToDouble as they do today, and the cast to decimal is kept, so a positive range with both ends manual gives exactly the same result as before.

The limit is still worked out once, when the editors are created. If the user switches an end from automatic to manual afterwards, the wide limit stays until the editors are built again, and in the other direction the narrow one stays. Refreshing it live would mean changing MaxValue on an existing editor, and whether the bound control notices that still has to be checked, so I leave it out and say in the comments that the limit is fixed at creation.

A wider limit also means the editor alone no longer stops an oversized step once someone moves from automatic to manual ends. The axis validation probably covers that combination, since it is meant to judge the scale settings together, but that should be confirmed. The comments on the two main-scale properties and above both editors describe the plain subtraction, so they have to change along with the rule.

Tests should pin down the limit on each axis for four situations: both ends manual with -10 and 30 giving 40, both automatic with 0 and 1 giving 40000, only one end automatic giving 40000, and reversed or equal manual ends giving 40000 rather than a negative or zero limit. Running the same cases on X and Y also guards against one axis being handed the other's flags.

@@ -164,8 +164,8 @@
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_AXIS_X", "IDS_LIBS_NX_GRAPH_AXIS", "IDS_LIBS_NX_GRAPH_AXIS_MAINSCALE_AUTO")]
         public ApplicableProperty<bool> AxisScaleXMainScaleAuto { get; private set; }
         /// <summary>
-        /// Its allowed maximum is derived from the manual max minus the manual min when the editor
-        /// is created.
+        /// Its allowed maximum is fixed when the editor is created: the manual max minus the manual
+        /// min if both ends are manual and max is above min, otherwise the widest manual span.
         /// </summary>
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_AXIS_X", "IDS_LIBS_NX_GRAPH_AXIS", "IDS_LIBS_NX_GRAPH_AXIS_MAINSCALE_MANUAL_VALUE")]
         public ApplicableProperty<WelrevelNumericalValue> AxisScaleXMainScaleManualValue { get; private set; }
@@ -199,7 +199,8 @@
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_AXIS_Y", "IDS_LIBS_NX_GRAPH_AXIS", "IDS_LIBS_NX_GRAPH_AXIS_MAINSCALE_AUTO")]
         public ApplicableProperty<bool> AxisScaleYMainScaleAuto { get; private set; }
         /// <summary>
-        /// Its allowed maximum is derived from the Y manual max and min, as on the X axis.
+        /// Its allowed maximum follows the Y auto flags and the Y manual max and min, by the same
+        /// rule as on the X axis.
         /// </summary>
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_AXIS_Y", "IDS_LIBS_NX_GRAPH_AXIS", "IDS_LIBS_NX_GRAPH_AXIS_MAINSCALE_MANUAL_VALUE")]
         public ApplicableProperty<WelrevelNumericalValue> AxisScaleYMainScaleManualValue { get; private set; }
@@ -321,16 +322,17 @@
             AddProperty(AxisScaleXMaxManualValue = axisScaleXMaxManualValueProperty);
             AddProperty(AxisScaleXMainScaleAuto = new ApplicableProperty<bool>(graph.ScaleX.MainScale.GridSpacing.Auto,
                 b => graph.ScaleX.MainScale.GridSpacing.Auto = b));
-            // MaxValue is the manual max minus the manual min at construction, converted through
-            // double to decimal: min 0 and max 100 give 100; min -50 and max 50 also give 100.
-            // This is computed once, so later edits to min or max do not change it here. If max is
-            // not above min, the result is zero or negative, below the 0.0001 minimum.
+            // With both ends manual, MaxValue is the manual max minus the manual min: min 0 and
+            // max 100 give 100; min -50 and max 50 also give 100. With an automatic end, or a max
+            // not above min, it is the widest manual span, 20000 - (-20000) = 40000. This is
+            // computed once, so later edits to the flags, min or max do not change it here.
             var axisScaleXMainScaleManualValueProperty = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(
                 graph.ScaleX.MainScale.GridSpacing.ManualValue, GraphDataUtil.SpinEditFourDecimalPointIncrement)
             {
                 MinValue = 0.0001m,
-                MaxValue = (decimal)(Convert.ToDouble(AxisScaleXMaxManualValue.Value.EditValue) -
-                    Convert.ToDouble(AxisScaleXMinManualValue.Value.EditValue)),
+                MaxValue = GetMainScaleMaxValue(AxisScaleXMinAuto.Value, AxisScaleXMaxAuto.Value,
+                    AxisScaleXMinManualValue.Value.EditValue, AxisScaleXMaxManualValue.Value.EditValue,
+                    axisMinManualMaxValue - axisMinManualMinValue),
                 Mask = GraphDataUtil.SpinEditFiveDigitsFourDecimalPointMask,
                 Width = GraphDataUtil.NumericalFiveDigitsFourDecimalPointWidth
             },
@@ -411,14 +413,15 @@
             AddProperty(AxisScaleYMaxManualValue = axisScaleYMaxManualValueProperty);
             AddProperty(AxisScaleYMainScaleAuto = new ApplicableProperty<bool>(graph.ScaleY.MainScale.GridSpacing.Auto,
                 b => graph.ScaleY.MainScale.GridSpacing.Auto = b));
-            // The maximum step is the Y manual max minus the Y manual min, taken once: min -10 and
-            // max 30 give 40.
+            // The maximum step is taken once, by the same rule as on the X axis: manual ends -10
+            // and 30 give 40, an automatic end or a max not above min gives 40000.
             var axisScaleYMainScaleManualValueProperty = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(
                 graph.ScaleY.MainScale.GridSpacing.ManualValue, GraphDataUtil.SpinEditFourDecimalPointIncrement)
             {
                 MinValue = 0.0001m,
-                MaxValue = (decimal)(Convert.ToDouble(AxisScaleYMaxManualValue.Value.EditValue) -
-                    Convert.ToDouble(AxisScaleYMinManualValue.Value.EditValue)),
+                MaxValue = GetMainScaleMaxValue(AxisScaleYMinAuto.Value, AxisScaleYMaxAuto.Value,
+                    AxisScaleYMinManualValue.Value.EditValue, AxisScaleYMaxManualValue.Value.EditValue,
+                    axisMinManualMaxValue - axisMinManualMinValue),
                 Mask = GraphDataUtil.SpinEditFiveDigitsFourDecimalPointMask,
                 Width = GraphDataUtil.NumericalFiveDigitsFourDecimalPointWidth
             },
@@ -436,6 +439,24 @@
                 Width = GraphDataUtil.NumericalFiveDigitsFourDecimalPointWidth
             }, i => graph.AxisY.DecimalPlace = Convert.ToInt32(i.EditValue));
             AddProperty(AxisYDecimalPlace = axisYDecimalPlaceProperty);
+        }
+
+        /// <summary>
+        /// Largest main-scale step allowed for one axis. The manual range limits the step only when
+        /// both ends are manual and max is above min; otherwise widestRange is returned.
+        /// </summary>
+        private static decimal GetMainScaleMaxValue(bool minAuto, bool maxAuto,
+            object minManualValue, object maxManualValue, decimal widestRange)
+        {
+            // The manual value of an automatic end is not in force, so it says nothing about the
+            // range the axis really covers.
+            if (minAuto || maxAuto)
+            {
+                return widestRange;
+            }
+
+            var range = (decimal)(Convert.ToDouble(maxManualValue) - Convert.ToDouble(minManualValue));
+            return range > 0 ? range : widestRange;
         }
 
         /// <summary>
